When an operator captures a pre-sale, the screen reloads its product list without saying how the reload went. If the checkout has nothing to capture, the list just comes back empty. If a product arrives with a zero price, it sits in the list like any other and can easily be sold at nothing. After a capture, the operator should be told when no items were found, and which products came in without a price, in a message that stays readable on long sales. A normal capture, and the reload used when returning to the products, should stay silent.

The capture event ends too quietly. E119VFZ2 runs PESQUISAR_PRODUTOS when AV422VisPrz comes back non-empty, checks returnInSub for an early exit, and then simply finishes. Whatever the search found or failed to find, the event itself says nothing to the operator.

Two outcomes deserve a word. The first is a search that fetches no row at all: S722 sets AV83PosVet to 1 just before it executes the cursor, so with nothing fetched the panel is left with cleared arrays. To the person at the checkout, that looks the same as a wrong checkout number or a capture that never ran. The second is a row whose price is zero.

The zero price is the more costly of the two. Once HISTORICO_PRECO has run, S722 copies AV19CEProPre1Tab into AV283CRMov4VlrAtoVda and carries on to pack and show the row, with no look at the value. The price probably depends on the choice held in AV422VisPrz, so a product that was never given a value for that choice would come through at zero. The row is then an ordinary line in the grid, and only an attentive operator would catch it.

I consider substituting another price when the chosen one is zero, and I reject it. Which price a store accepts as a fallback is a business decision, and quietly charging a different amount from the one selected is no better than quietly charging nothing. Refusing the row is also wrong, because a zero may be deliberate. A notice leaves the stored data alone and puts the decision with the operator.

The next question is where to speak. S722 is the natural place to gather facts, because it sees each row, but it is the wrong place to show the message. S792 rebuilds the same arrays through it, and the credit sale code calls S792. A message raised inside S722 would come back each time someone returns to the products. So S722 only records, and E119VFZ2 alone reports, once the search has returned normally.

That split also gives early exits the right behaviour. When S722 leaves with returnInSub set, E119VFZ2 returns before it reaches the notice, so the operator never gets a summary of a half-finished capture. The key dispatch code calls E119VFZ2 with no arguments, and its signature stays as it is, so that path gains the notice without any work on the caller's side.

The record itself is small: a count of rows, a count of rows without a price, and the text that lists those products. All three are reset in S722 just before the cursor opens, so a second capture never inherits products from the first. I prefer a separate row counter to deriving the number from AV83PosVet, since that field is a slot position one past the last stored row, and subtracting one from it in another routine is an easy thing to misread later.

Timing inside the row matters. The check has to follow HISTORICO_PRECO, because the price left in AV19CEProPre1Tab after that routine is the one copied to AV283CRMov4VlrAtoVda. If that routine fills in a price for a row that started at zero, the row is not a problem and must not be reported. If it leaves zero, or brings the price down to zero, the row is reported. Recording right after that copy looks at the same value.

Take a capture with AV422VisPrz equal to 3 and two rows: code 1001 at 12.50 and code 1002, described as ARROZ 5KG, at 0. Today both rows load and the event ends with no word about the second one. With the change both rows still load with those prices, and then the message reads "* A T E N Ç Ã O * 1 de 2 Itens Capturados Sem Preço (Preço Selecionado: 3) :" followed on a new line by "1002 - ARROZ 5KG".

Now take checkout 7 with nothing waiting. Today the event ends over an empty list. With the change, the row count is still 0 when the notice routine runs, so it shows "* A T E N Ç Ã O * Nenhum Item Encontrado Para Captura no Check-Out 7 !!!" and returns without looking at prices. If AV422VisPrz comes back empty, no search takes place and the notice is not called either, so a cancelled selection does not produce a false report of an empty checkout.

Long sales need a limit. The arrays have 500 slots, and a message box naming hundreds of products would be unusable. I list the first ten and count the rest: with twelve unpriced products the text names ten and closes with "... E Mais 2 Sem Preço". With exactly ten there is no closing line, because the remainder appears only when the count is greater than the limit. The opening sentence always carries the full count, so the limit hides names but never the size of the problem.

The comparison is against exactly zero. A negative price would be a different fault, and calling it missing would mislead. A very small price that rounds to zero when it is packed would not be reported; I accept that, because the field does hold a value, and widening the rule to rounding would tie the notice to the company's number of decimals. The description comes from A1207CETM1ProDe, the fetched column, and not from AV10CEProDes, which HISTORICO_PRECO could conceivably touch.

For the display I stay with what the panel already does: com.genexus.GXutil.msg with me(), StringUtil for trimming and number formatting, and the same Portuguese attention prefix. The file header and the summaries of E119VFZ2, S792 and S722 need to mention the notice, mainly so that nobody later moves it into S722 and makes the return path noisy.

Tests should pin down the two messages and the silences. An empty cursor gives the message with the checkout number; all rows priced gives none; one zero among several gives the right pair of counts and the right product. Ten and twelve zero rows fix the edge of the limit. Capturing twice in a row, first with a zero price and then without, proves the reset. Finally, S792 over unpriced rows must show no notice, and an early exit from S722 must show none during a capture.

@@ -2,7 +2,9 @@
  * Handles the sale-capture event and its helper routines for the wcr50d work panel, which share
  * their state through instance fields. E119VFZ2 first rebuilds totals, then lets the wce02a1 call
  * return AV17CMEmpCod, AV18CMFilCod, AV70CXCxaCheOut and AV422VisPrz, and reloads products when
- * AV422VisPrz is non-empty. S792 runs the same reload without that call. S712 replays the rows
+ * AV422VisPrz is non-empty; AvisarCaptura then tells the operator when nothing was found or when
+ * products came without a price. S792 runs the same reload without that call and without the
+ * notice. S712 replays the rows
  * packed into the parallel VListaAux, VListaAux2, VLista and M_Produto arrays into pce10f, and
  * S722 refills those arrays from cursor 29. S652 checks access to a program, optionally through a
  * supervisor login, and loops through the wcx08i, pcx01b and ttcx01a calls; every caller checks
@@ -14,9 +16,24 @@
 {
    public partial class wcr50d : com.genexus.ui.GXWorkpanel
    {
+		// Largest number of products that the capture notice names; any further ones are only
+		// counted, so the message stays readable on long sales.
+		private const int CapMaxLstSemPrc = 10;
+
+		// Outcome of the last PESQUISAR_PRODUTOS run. S722 resets these fields before it opens the
+		// cursor, RegistrarItemCaptura fills them row by row and AvisarCaptura reads them.
+		// Rows loaded.
+		private int AV901CapQtdIte = 0;
+		// Rows loaded with a zero price.
+		private int AV902CapQtdSemPrc = 0;
+		// One line of text, code and description, for each of the first rows with a zero price.
+		private string AV903CapLstSemPrc = "";
+
 		/// <summary>
 		/// Runs REFAZER_TOT_PRO first, then the wce02a1 call, and then PESQUISAR_PRODUTOS only when
-		/// AV422VisPrz came back non-empty. On an early exit from either routine it also calls
+		/// AV422VisPrz came back non-empty. A search that ends normally is followed by
+		/// AvisarCaptura, which speaks only when nothing was found or when a product has no
+		/// price. On an early exit from either routine it also calls
 		/// cleanup when canCleanup() allows, which the helper routines below never do.
 		/// </summary>
 		protected void E119VFZ2( )
@@ -71,13 +88,18 @@
 					}
 					if (true) return;
 				}
+				// Reached only when the search ended normally, so the notice never describes a
+				// capture that stopped halfway.
+				/* Execute user subroutine: 'AVISAR_CAPTURA' */
+				this.AvisarCaptura( ) ;
 			}
 		}
 
 		/// <summary>
 		/// Performs the same reload as E119VFZ2 without the wce02a1 call: totals are replayed from
 		/// the current arrays, then the arrays are rebuilt from cursor 29. An early exit only
-		/// passes returnInSub on, with no cleanup.
+		/// passes returnInSub on, with no cleanup. The capture notice is not shown here, because
+		/// the operator is only returning to the products.
 		/// </summary>
 		protected void S792( )
 		{
@@ -213,7 +235,8 @@
 		/// Rebuilds the product list from cursor 29, filtered by AV17CMEmpCod and AV70CXCxaCheOut.
 		/// Totals are zeroed and all three 500-slot arrays are cleared; then each fetched row is
 		/// priced, run through HISTORICO_PRECO, packed into VListaAux and shown through
-		/// ATUALIZAR_GRID.
+		/// ATUALIZAR_GRID. The rows loaded and those left without a price are recorded for
+		/// AvisarCaptura; this routine does not show that notice itself, since S792 also runs it.
 		/// </summary>
 		protected void S722( )
 		{
@@ -244,6 +267,11 @@
 				refreshArray("Vlistaaux2");
 				GX_I = (int)(GX_I+1);
 			}
+			// The record of the previous search is dropped, so a new capture never reports
+			// products that belong to an earlier one.
+			AV901CapQtdIte = 0;
+			AV902CapQtdSemPrc = 0;
+			AV903CapLstSemPrc = "";
 			// AV83PosVet is the 1-based slot for the next row and ends one past the last row
 			// stored.
 			AV83PosVet = 1;
@@ -343,6 +371,9 @@
 					if (true) return;
 				}
 				AV283CRMov4VlrAtoVda = AV19CEProPre1Tab;
+				// Recorded after HISTORICO_PRECO, so the price checked is the final one of the row.
+				/* Execute user subroutine: 'REGISTRAR_ITEM_CAPTURA' */
+				this.RegistrarItemCaptura( ) ;
 				AV274CEProPre1TabDes = (decimal)(0);
 				edtavCepropre1tabdes.setValue( AV274CEProPre1TabDes );
 				AV458CRMov4ProCom = (decimal)(0);
@@ -396,6 +427,59 @@
 			}
 			// The cursor is closed here on a normal end and in each early-exit branch above.
 			pr_default.close(29);
+		}
+
+		/// <summary>
+		/// Counts the current row of cursor 29 and, when its price in AV19CEProPre1Tab is zero,
+		/// counts it as a product without a price too. Only the first CapMaxLstSemPrc of those
+		/// products are added to the text list. The row itself is not changed.
+		/// </summary>
+		protected void RegistrarItemCaptura( )
+		{
+			/* 'REGISTRAR_ITEM_CAPTURA' Routine */
+			AV901CapQtdIte = (int)(AV901CapQtdIte+1);
+			if ( AV19CEProPre1Tab == 0 )
+			{
+				AV902CapQtdSemPrc = (int)(AV902CapQtdSemPrc+1);
+				if ( AV902CapQtdSemPrc <= CapMaxLstSemPrc )
+				{
+					// Each entry starts with its own line break, so the list can be appended
+					// directly to the opening sentence of the notice.
+					AV903CapLstSemPrc = AV903CapLstSemPrc + StringUtil.NewLine( ) + StringUtil.Trim( StringUtil.Str( (decimal)(A424CEProCod), 18, 0)) + " - " + StringUtil.Trim( A1207CETM1ProDe);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator how the last product search ended, from the fields recorded by S722.
+		/// It shows one message when no row was found, another when at least one row has no price,
+		/// and nothing at all when every row was loaded with a price.
+		/// </summary>
+		protected void AvisarCaptura( )
+		{
+			/* 'AVISAR_CAPTURA' Routine */
+			string msgCaptura;
+			if ( AV901CapQtdIte == 0 )
+			{
+				com.genexus.GXutil.msg( (object)(me()), "* A T E N Ç Ã O * Nenhum Item Encontrado Para Captura no Check-Out " + StringUtil.Trim( StringUtil.Str( (decimal)(AV70CXCxaCheOut), 6, 0)) + " !!!");
+			}
+			else
+			{
+				if ( AV902CapQtdSemPrc > 0 )
+				{
+					msgCaptura = "* A T E N Ç Ã O * " + StringUtil.Trim( StringUtil.Str( (decimal)(AV902CapQtdSemPrc), 6, 0));
+					msgCaptura = msgCaptura + " de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV901CapQtdIte), 6, 0));
+					msgCaptura = msgCaptura + " Itens Capturados Sem Preço (Preço Selecionado: " + StringUtil.Trim( AV422VisPrz) + ") :";
+					msgCaptura = msgCaptura + AV903CapLstSemPrc;
+					// Products beyond the limit are not named, but the operator still learns how
+					// many of them there are.
+					if ( AV902CapQtdSemPrc > CapMaxLstSemPrc )
+					{
+						msgCaptura = msgCaptura + StringUtil.NewLine( ) + "... E Mais " + StringUtil.Trim( StringUtil.Str( (decimal)(AV902CapQtdSemPrc-CapMaxLstSemPrc), 6, 0)) + " Sem Preço";
+					}
+					com.genexus.GXutil.msg( (object)(me()), msgCaptura);
+				}
+			}
 		}
 
 		/// <summary>
